When a date or a decimal on a plan item date entry is assigned a value that compares equal to the stored one, the assignment is dropped without a sign, even if the new value has a different DateTimeKind or decimal scale. Someone chasing a shifted plan date or a quantity shown with the wrong number of decimals has nothing to go on. We want such dropped assignments to be reported through standard .NET tracing, identifying the entry, the property and what was kept and dropped. Tracing stays off by default, and stored values and notifications must not change.

The date and decimal setters here all have the same shape: compare the incoming value with the backing field, return if they are equal, otherwise store it and call NotifyChanged. For most assignments that is right. The trouble is that equality on these two types is looser than identity. DateTime equality compares ticks only, and decimal equality ignores scale, so a value that is observably different can take the early return.

The comments beside MMOperationDetailPlanItemDateDetailPlanProductQty and MMOperationDetailPlanItemDateDetailPlanDate already admit this, so the behaviour is known and I treat it as intended. What is missing is any way to see it happen. The caller gets no exception, no notification and no trace; the only symptom is a getter that later returns something other than what was assigned.

Take the quantity. If 5.0 is stored and a caller assigns 5.00, the comparison is true, the setter returns, and the getter still gives 5.0. With the new setter the result is the same: 5.0 stays and nothing is notified. When tracing is on at Information, though, an event says that the property keeps 5.0 and drops the equal 5.00. Default decimal formatting keeps trailing zeros, so the two figures really do look different in the message.

The date case matters more. Suppose the plan date holds 2024-03-01 08:00 with Kind Unspecified and a caller assigns the same ticks marked Utc. Today the assignment vanishes and the stored Kind stays Unspecified, so a later conversion to universal time can land on a different hour from the one the caller meant. Afterwards the stored value is still the Unspecified one, but a warning names both kinds alongside the date.

I could make the setters stricter instead and store the value whenever Kind or scale differs. That would fire notifications that do not fire today, and it would probably mark entries as modified in code that listens for changes. That is a behaviour decision, not a diagnostic one, so I leave the comparisons alone and only report what they discard.

Tracing every assignment or every change would be the other obvious route. I reject it because a successful change already announces itself through NotifyChanged, and an assignment of an identical value loses nothing. The silent, lossy case is the only one that lacks a signal, so the helpers return without a word when Kind or scale matches.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, it is off until a level is configured, and it can be filtered by source name. Writing straight to Trace would put output in front of anyone with a listener attached, with no level of its own to turn down. I name the source after the class so that it is easy to find in configuration.

The two situations deserve different levels. A dropped Kind can mean a different moment in time, so it is a Warning. A dropped scale never changes the number, so it is Information. The difference has a practical side: a new instance holds 0 with scale 0, and a database column with fixed decimals probably delivers something like 0.0000. Entries are built from data rows in the controller, so at Information a load may produce many such events. At Warning they disappear and the date events remain.

Cost matters because these setters probably run for every row loaded. Each helper asks the source's switch first and leaves at once if the level is off. Only then does it compare kinds or call decimal.GetBits, which allocates an array. With default settings, the extra work is a method call and a switch check on the equal path, and nothing at all on the path that stores a value.

A message is only useful if it leads to a row, so it carries the entry ID and the ID of the owning plan item. I read the backing fields directly. This touches the header's claim that no setter reads another property: strictly, the trace now does. The setters' results still do not depend on assignment order, and I reword the header to say so. If the IDs are assigned after the dropped value, the message shows 0 for them, which is acceptable for a diagnostic.

Five setters need the treatment: the quantity, the block, the created and updated dates, and the plan date. Covering only the two whose comments describe the quirk would be misleading, since the block and the audit dates use exactly the same comparison. The dates start at DateTime.MaxValue, whose Kind is Unspecified, so assigning MaxValue marked Utc to a fresh entry is also reported; that is correct, because that Kind is lost too.

Extracting the scale needs some care. The fourth element returned by decimal.GetBits holds the scale in bits 16 to 23 and the sign in the top bit, so I shift by 16 and mask with 0xFF. Without the mask, two negative values would still compare properly, but zero and a negative zero of equal scale would look different, and the report would claim a scale difference that does not exist.

A test should switch the source on through the test project's configuration with a capturing listener. It should pin one Information event for 5.00 over 5.0 and none for 5.0 over 5.0, and one Warning for a Utc date over an Unspecified date with the same ticks. In every case it should also check that the getter returns the earlier value and that no change notification fires. With the source at its default level, nothing should reach the listener. One thing to keep in mind is that an enabled listener runs inside the setter, so a slow one slows loading.

@@ -1,11 +1,14 @@
 /*
  * Holds one dated entry of a plan item as a change-notifying record. Each setter compares the
  * incoming value with its backing field and returns early when they are equal; otherwise it stores
- * the value and passes the property's own name to the inherited NotifyChanged. No setter reads
- * another property, so they can be assigned in any order. Dates start at DateTime.MaxValue and
+ * the value and passes the property's own name to the inherited NotifyChanged. The date and
+ * decimal setters also trace an equal value that they drop although its Kind or scale differs;
+ * that trace reads the two ID fields to identify the entry. No setter's result depends on another
+ * property, so they can be assigned in any order. Dates start at DateTime.MaxValue and
  * strings at string.Empty rather than at their type defaults.
  */
 using System;
+using System.Diagnostics;
 using TalraNo;
 using MelviLix;
 
@@ -17,6 +20,44 @@
     public MMOperationDetailPlanItemDateDetailsInfo() : base() {
 
 	}
+
+    private const int DroppedKindEventID = 1;
+    private const int DroppedScaleEventID = 2;
+
+    // Off until the application's trace configuration sets a level for this source name.
+    private static readonly TraceSource _droppedValueTrace =
+        new TraceSource("MMOperationDetailPlanItemDateDetailsInfo");
+
+    /// <summary>
+    /// Reports a date that a setter drops as equal although its Kind differs from the stored one.
+    /// This is a warning because the two can stand for different moments.
+    /// </summary>
+    private void TraceDroppedKind(string propertyName, DateTime stored, DateTime dropped) {
+        if (!_droppedValueTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        if (stored.Kind == dropped.Kind) return;
+        _droppedValueTrace.TraceEvent(TraceEventType.Warning, DroppedKindEventID,
+            "Entry {0} of plan item {1}: {2} keeps {3:yyyy-MM-dd HH:mm:ss.fffffff} as {4} and drops the same ticks given as {5}.",
+            _mMOperationDetailPlanItemDateDetailID, _fK_MMOperationDetailPlanItemID,
+            propertyName, stored, stored.Kind, dropped.Kind);
+    }
+
+    /// <summary>
+    /// Reports a decimal that a setter drops as equal although its scale differs from the stored
+    /// one. The number itself is the same, so this is information only.
+    /// </summary>
+    private void TraceDroppedScale(string propertyName, decimal stored, decimal dropped) {
+        if (!_droppedValueTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+        if (GetScale(stored) == GetScale(dropped)) return;
+        _droppedValueTrace.TraceEvent(TraceEventType.Information, DroppedScaleEventID,
+            "Entry {0} of plan item {1}: {2} keeps {3} and drops the equal {4}.",
+            _mMOperationDetailPlanItemDateDetailID, _fK_MMOperationDetailPlanItemID,
+            propertyName, stored, dropped);
+    }
+
+    private static int GetScale(decimal value) {
+        // Bits 16 to 23 of the last element hold the scale; the top bit is the sign.
+        return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+    }
 
     protected int _mMOperationDetailPlanItemDateDetailID;
     public int MMOperationDetailPlanItemDateDetailID {
@@ -45,8 +86,12 @@
     {
         get { return _mMOperationDetailPlanItemDateDetailPlanProductQty; }
         // Decimal equality ignores scale, so setting 5.00 when 5.0 is stored returns early and
-        // keeps the stored 5.0 with its original scale.
-        set { if (value == _mMOperationDetailPlanItemDateDetailPlanProductQty) return;
+        // keeps the stored 5.0 with its original scale. The dropped 5.00 is only traced.
+        set { if (value == _mMOperationDetailPlanItemDateDetailPlanProductQty) {
+                TraceDroppedScale("MMOperationDetailPlanItemDateDetailPlanProductQty",
+                    _mMOperationDetailPlanItemDateDetailPlanProductQty, value);
+                return;
+            }
             _mMOperationDetailPlanItemDateDetailPlanProductQty = value;
             NotifyChanged("MMOperationDetailPlanItemDateDetailPlanProductQty");
         }
@@ -55,7 +100,11 @@
     protected decimal _mMOperationDetailPlanItemDateDetailPlanBlock; 
     public decimal MMOperationDetailPlanItemDateDetailPlanBlock {
         get { return _mMOperationDetailPlanItemDateDetailPlanBlock; }
-        set { if (value == _mMOperationDetailPlanItemDateDetailPlanBlock) return;
+        set { if (value == _mMOperationDetailPlanItemDateDetailPlanBlock) {
+                TraceDroppedScale("MMOperationDetailPlanItemDateDetailPlanBlock",
+                    _mMOperationDetailPlanItemDateDetailPlanBlock, value);
+                return;
+            }
             _mMOperationDetailPlanItemDateDetailPlanBlock = value;
             NotifyChanged("MMOperationDetailPlanItemDateDetailPlanBlock");}
     }
@@ -67,7 +116,10 @@
     protected DateTime _aACreatedDate = DateTime.MaxValue;
     public DateTime AACreatedDate {
 	get { return _aACreatedDate; }
-	set { if (value == _aACreatedDate) return;
+	set { if (value == _aACreatedDate) {
+	        TraceDroppedKind("AACreatedDate", _aACreatedDate, value);
+	        return;
+	    }
 	    _aACreatedDate = value;
 	    NotifyChanged("AACreatedDate");
 	}
@@ -87,7 +139,10 @@
     protected DateTime _aAUpdatedDate = DateTime.MaxValue;
     public DateTime AAUpdatedDate {
 	get { return _aAUpdatedDate; }
-	set { if (value == _aAUpdatedDate) return;
+	set { if (value == _aAUpdatedDate) {
+	        TraceDroppedKind("AAUpdatedDate", _aAUpdatedDate, value);
+	        return;
+	    }
 	    _aAUpdatedDate = value;
 	    NotifyChanged("AAUpdatedDate");
 	}
@@ -115,8 +170,12 @@
     public DateTime MMOperationDetailPlanItemDateDetailPlanDate {
         get { return _mMOperationDetailPlanItemDateDetailPlanDate; }
         // DateTime equality compares ticks only, so the same instant with a different DateTimeKind
-        // is treated as unchanged and the stored Kind is kept.
-        set { if (value == _mMOperationDetailPlanItemDateDetailPlanDate) return;
+        // is treated as unchanged and the stored Kind is kept. The dropped Kind is only traced.
+        set { if (value == _mMOperationDetailPlanItemDateDetailPlanDate) {
+                TraceDroppedKind("MMOperationDetailPlanItemDateDetailPlanDate",
+                    _mMOperationDetailPlanItemDateDetailPlanDate, value);
+                return;
+            }
             _mMOperationDetailPlanItemDateDetailPlanDate = value;
             NotifyChanged("MMOperationDetailPlanItemDateDetailPlanDate");
         }
